The retry helper always waits the same fixed delay between attempts. Against a throttled or briefly unavailable cloud service, that means hammering it at a steady rate until the retries run out, and callers cannot ask for waits that lengthen after each failure. I want callers of both the value-returning and the void retry methods to be able to pass a growth factor so each wait is longer than the previous one. A factor below 1 or not a number should be rejected. Existing calls must keep today's fixed-delay behaviour exactly.

Both callback-taking `Execute` methods run the function and catch any exception. While `retries` is still positive, they ask the callback whether to abort, call `Thread.Sleep(delay)`, and recurse with one fewer retry and the same `delay`. Because the delay is passed on unchanged, every wait is identical. With `retries` 3 and `delay` 500, that is up to four calls with three 500 ms sleeps, as the existing comment says. For cloud calls that fail from throttling or a short outage, a steady retry rate is the weak spot. The usual answer is to let the wait grow after each failure.

The recursion makes this easy, since each level already passes its state to the next. I give both the generic method and the void method a sibling that takes a `double backoff` between `delay` and `callback`. Where it recurses, it passes a delay scaled by that factor. The existing four-argument overloads keep their signatures and forward with a factor of 1.0. The three-argument overloads already call those, so every current caller keeps its path and its timing. I considered keeping the delay fixed and only exposing the attempt number to the callback. That would leave every caller to write its own sleep logic, while a factor solves the common case in one place.

The new value has to be computed carefully. `delay * backoff` is a double, and casting a huge double straight to int in an unchecked context gives garbage. So I clamp it with `Math.Min(..., int.MaxValue)` before the cast. Non-positive delays also matter. `Thread.Sleep(0)` just yields and `Thread.Sleep(-1)` waits forever. If I scaled -1 by 2 I would get -2, which `Thread.Sleep` rejects with an exception. That would turn a caller's odd but currently legal setting into a new failure. So the scaling only applies when `delay > 0`, and zero or negative delays pass on unchanged. The first sleep still uses the caller's `delay` as given.

I also validate the factor. A value below 1.0 would shrink the waits, which is not backoff and is most likely a mistake. NaN would fail every comparison and make the clamped result meaningless. The overloads throw `ArgumentOutOfRangeException` for `backoff < 1.0` or NaN. The check has to sit before the `try`. If it sat inside, the catch would treat the bad argument like a failure of the function and retry it. The check runs again on each recursive level, which costs nothing and keeps the code simple.

Take `retries` 3, `delay` 500 and `backoff` 2.0 with a function that always fails. Today, ignoring the factor, the sleeps are 500, 500 and 500 ms, then the fourth failure is rethrown after 1.5 s. With the new lines the recursion carries 500, then 1000, then 2000, so the sleeps are 500, 1000 and 2000 ms. The fourth failure is rethrown after 3.5 s. A factor of 1.0 gives `(int)Math.Min(500.0, int.MaxValue)` = 500 at every level, which is the current behaviour.

The rest of the semantics stay as they are. `retries` still counts attempts after the first call, and the callback still runs for every failure but the last. A callback returning true still ends with `default(T)` in the generic method, and with a silent return in the void method. The final failure is still rethrown with `throw;`. The comment at the top of the generic method needs to describe the factor alongside its example. The recursion comment about stack growth stays true.

One test already relies on the generic three-argument overload calling a throwing function three times with `retries` 2 and `delay` 10. That path now forwards with factor 1.0, so the calls, the delays and the rethrown exception are unchanged. Overload resolution is also unchanged. The forwarding calls have five arguments and the existing ones four, and `Action` versus `Func<T>` still separates the void family from the generic one.

New tests should pin down a few things. A factor below 1, and NaN, throws before the function is ever invoked. A factor of 1.0 gives the same call count as today. A large delay with a large factor does not overflow into a negative sleep. A `delay` of 0 with a factor above 1 keeps every sleep at zero. Measuring the growth itself is easiest through elapsed time with small delays, or through a callback that records timestamps.

@@ -47,9 +47,29 @@
         /// </returns>
         public static T Execute<T>(int retries, int delay, RetryCallback callback, Func<T> function)
         {
+            return Execute(retries, delay, 1.0, callback, function);
+        }
+
+        /// <summary>
+        /// Applies retry policy to an operation, growing the delay after each failed attempt.
+        /// </summary>
+        /// <typeparam name="T">The type of object to return.</typeparam>
+        /// <param name="retries">The amount of retries.</param>
+        /// <param name="delay">The delay in ms before the first retry.</param>
+        /// <param name="backoff">The factor applied to the delay after each retry; must be 1.0 or greater.</param>
+        /// <param name="callback">An delagete to handle errors.</param>
+        /// <param name="function">The function to apply.</param>
+        /// <returns>
+        /// Returns an instance of type T according to executed operation.
+        /// </returns>
+        public static T Execute<T>(int retries, int delay, double backoff, RetryCallback callback, Func<T> function)
+        {
+            if (double.IsNaN(backoff) || backoff < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(backoff), "Backoff factor must be 1.0 or greater.");
+
             // "retries" counts the attempts after the first call. Example: retries 3 with delay
-            // 500 means up to 4 calls and 1.5 s of sleeping. Zero or negative retries means a
-            // single call.
+            // 500 means up to 4 calls and 1.5 s of sleeping with backoff 1.0, or 3.5 s with
+            // backoff 2.0. Zero or negative retries means a single call.
             try
             {
                 return function();  // execute function
@@ -73,8 +93,11 @@
                     if (!abort)
                     { 
                         Thread.Sleep(delay);
+                        // Positive delays grow by the backoff factor, capped at int.MaxValue; zero
+                        // and negative delays are passed on unchanged.
+                        int nextDelay = delay > 0 ? (int)Math.Min(delay * backoff, int.MaxValue) : delay;
                         // Each retry adds a stack frame, so the stack grows with the retry count.
-                        return Execute(retries, delay, callback, function);  // recursive
+                        return Execute(retries, nextDelay, backoff, callback, function);  // recursive
                     }
                     else
                         return default(T);
@@ -104,6 +127,23 @@
         /// <param name="function">The void function to apply.</param>
         public static void Execute(int retries, int delay, RetryCallback callback, Action function)
         {
+            Execute(retries, delay, 1.0, callback, function);
+        }
+
+        /// <summary>
+        /// Applies a retry policy to an operation without a return value, growing the delay
+        /// after each failed attempt.
+        /// </summary>
+        /// <param name="retries">The amount of retries.</param>
+        /// <param name="delay">The delay in ms before the first retry.</param>
+        /// <param name="backoff">The factor applied to the delay after each retry; must be 1.0 or greater.</param>
+        /// <param name="callback">An delagete to handle errors.</param>
+        /// <param name="function">The void function to apply.</param>
+        public static void Execute(int retries, int delay, double backoff, RetryCallback callback, Action function)
+        {
+            if (double.IsNaN(backoff) || backoff < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(backoff), "Backoff factor must be 1.0 or greater.");
+
             try
             {
                 function();
@@ -124,7 +164,8 @@
                     if (!abort)
                     {
                         Thread.Sleep(delay);
-                        Execute(retries, delay, callback, function);  // recursive
+                        int nextDelay = delay > 0 ? (int)Math.Min(delay * backoff, int.MaxValue) : delay;
+                        Execute(retries, nextDelay, backoff, callback, function);  // recursive
                     }
                 }
                 else
